Help pages lose their text whenever generics are involved beyond the simplest case. An action inherited from a generic base controller shows no summary, parameter or return description although the XML file contains them, and a generic controller shows no summary. The same happens when an action takes a type nested in or around a generic one, an array of a generic type, or a multidimensional array. The text should be found for all of these, because shared base controllers are where people write documentation once. Lookups that work today must keep giving the same text.

The provider only finds text if the id it builds equals, character for character, the id the C# compiler writes into the XML file. The header comment says that a missing id leads to null, so a wrongly spelled id is silent: the help page simply has a blank where the summary belongs. The cause of the gap is therefore in how ids are spelled, and that comes down to GetMethodMemberName, GetTypeName and the one line that builds the controller id.

The main confusion is between two kinds of name. The file documents declarations, so a generic type appears there with its arity, as in N.CrudController`1. GetTypeName writes the other kind, a constructed type used in a signature, as in List{System.Int32}. That is right for a parameter, but the present code also uses it for the controller type and for method.DeclaringType, and there the braces can never match a compiler-written id.

Take an OrdersController deriving from CrudController<Order> in namespace N, where the base declares Get(T item). The reflected method belongs to the closed type, so today the id comes out as M:N.CrudController{N.Order}.Get(N.Order). The file has M:N.CrudController`1.Get(`0). Both halves are wrong: the declaring type, and the parameter, which the file describes by the position of T and not by what T happens to be. A controller that is itself CrudController<Order> fails likewise, with T:N.CrudController{N.Order} where T:N.CrudController`1 is wanted.

Fixing the parameter half needs the method as it was declared. I could keep the closed method and translate each Order back to `0, but that is guesswork: with Find(T key, int count) closed over int, both parameters are Int32 and nothing tells them apart. Searching the open type by name has a similar problem with overloads. The metadata token identifies the exact declaration, and Module.ResolveMethod without type arguments returns it on the open type, so that is what I use, and only when the declaring type is generic. Methods on ordinary controllers skip that step and keep their current path.

Once the open method is in hand, GetTypeName meets types it has not had to handle on this path before. A bare T is not a generic type, so it would reach the FullName branch, and FullName is null for a type parameter, which would throw. It needs its own answer first: a backtick and GenericParameterPosition. For a type nested in a generic one, reflection counts the outer parameters first, which is also how documentation ids number them, so no adjustment is needed. A type parameter belonging to the method itself would need a double backtick and an arity on the method name; routing probably never offers such methods as actions, so I leave that out.

Arrays have to be examined before the generic check as well. An array is not itself a generic type, so List<int>[] currently goes through FullName and yields the reflection form with assembly-qualified arguments in square brackets, which is no documentation id. T[] would have a null FullName. Recursing into the element type solves both. Rank matters too: int[,] gives System.Int32[,] today, while the file writes System.Int32[0:,0:]. A plain int[] still comes out as System.Int32[], and the recursion puts the element's suffix first, which is the order the ids use for arrays of arrays.

Nesting is the last weak spot. The present lines cut the definition name at the first backtick and attach all arguments there. For a Cursor class inside Page<int>, the definition name is N.Page`1+Cursor, and the result is N.Page{System.Int32}: Cursor vanishes. That is worse than a miss, since it could match an overload that takes Page<int> and show that overload's text. For Filter<int> nested in a plain class Paging, the result is N.Paging+Filter{System.Int32}, with the plus sign left in.

Both go away if each dotted segment is treated on its own. A segment without a backtick passes through, and one with an arity takes that many arguments from the front of what remains. Page then takes the single Int32 and the name becomes N.Page{System.Int32}.Cursor; the other becomes N.Paging.Filter{System.Int32}. For List<int> only the last segment carries an arity, so the output is the same System.Collections.Generic.List{System.Int32} as before.

The declaration name deserves its own small helper, since the controller id, the method id and the segment walk all start from it. For a non-generic type it returns the full name with plus replaced by a dot, exactly what GetTypeName gives such a type, so ordinary controllers keep their ids. The constructor is untouched, which matters because the help page configuration creates the provider from a mapped path and should need no change.

A test should load a small XML file and pin the ids through the public methods: an inherited Get(T) with its summary, param and returns text, an overload pair Find(T, int) and Find(int, T) closed over int, Page<int>.Cursor beside an overload taking Page<int>, List<int>[] and int[,]. Alongside those I want Get(int), a parameterless action and a List<int> parameter, to show that the ids that already match do not move.

@@ -3,9 +3,11 @@
  * documentation file loaded once in the constructor. Each public method builds the member id that
  * file uses, with T: for types and M: for methods plus a parenthesized list of parameter types,
  * and asks GetTag for the summary, param or returns child of the matching member element. GetTag
- * returns the trimmed text, or null when the id or the node is missing.
+ * returns the trimmed text, or null when the id or the node is missing. Ids name declarations, so
+ * a member of a generic type is looked up on its open definition, with type parameters by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Http.Controllers;
@@ -28,7 +30,7 @@
 
         public string GetDocumentation(HttpControllerDescriptor controllerDescriptor)
         {
-            return GetTag("T:" + GetTypeName(controllerDescriptor.ControllerType), "summary");
+            return GetTag("T:" + GetDefinitionName(controllerDescriptor.ControllerType), "summary");
         }
 
         public string GetDocumentation(HttpActionDescriptor actionDescriptor)
@@ -65,27 +67,67 @@
             {
                 return null;
             }
-            string name = "M:" + GetTypeName(method.DeclaringType) + "." + method.Name;
+            if (method.DeclaringType.IsGenericType)
+            {
+                // The file documents the method as declared, so Get(Order) inherited from
+                // Base<Order> has to be looked up as Get(T) of Base<T>.
+                method = (MethodInfo)method.Module.ResolveMethod(method.MetadataToken);
+            }
+            string name = "M:" + GetDefinitionName(method.DeclaringType) + "." + method.Name;
             ParameterInfo[] parameters = method.GetParameters();
             // Example: Get(int id) on N.C becomes M:N.C.Get(System.Int32), while a parameterless
-            // method gets no parentheses at all.
+            // method gets no parentheses at all. Get(T item) on N.Base<T> becomes
+            // M:N.Base`1.Get(`0).
             return parameters.Length == 0 ? name : name + "(" + string.Join(",", parameters.Select(p => GetTypeName(p.ParameterType))) + ")";
         }
 
         private static string GetTypeName(Type type)
         {
+            if (type.IsGenericParameter)
+            {
+                // Type parameters are written by position: the T of Base<T> is `0.
+                return "`" + type.GenericParameterPosition;
+            }
+            if (type.IsArray)
+            {
+                // Higher ranks spell out their lower bounds: int[,] becomes System.Int32[0:,0:].
+                int rank = type.GetArrayRank();
+                string bounds = rank == 1 ? "" : string.Join(",", Enumerable.Repeat("0:", rank));
+                return GetTypeName(type.GetElementType()) + "[" + bounds + "]";
+            }
             if (!type.IsGenericType)
             {
                 // FullName separates nested types with '+', but documentation ids use '.', so A+B
                 // becomes A.B.
                 return type.FullName.Replace('+', '.');
             }
-            string genericName = type.GetGenericTypeDefinition().FullName;
-            // Cuts the arity suffix: List`1 with an Int32 argument becomes
-            // System.Collections.Generic.List{System.Int32}, and arguments recurse through
+            // Each segment takes as many arguments as its own arity suffix says: List`1 with an
+            // Int32 argument becomes System.Collections.Generic.List{System.Int32}, and
+            // Page`1.Cursor becomes Page{System.Int32}.Cursor. Arguments recurse through
             // GetTypeName.
-            genericName = genericName.Substring(0, genericName.IndexOf('`'));
-            return genericName + "{" + string.Join(",", type.GetGenericArguments().Select(GetTypeName)) + "}";
+            Type[] arguments = type.GetGenericArguments();
+            List<string> segments = new List<string>();
+            int used = 0;
+            foreach (string segment in GetDefinitionName(type).Split('.'))
+            {
+                int mark = segment.IndexOf('`');
+                if (mark < 0)
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+                int arity = int.Parse(segment.Substring(mark + 1));
+                segments.Add(segment.Substring(0, mark) + "{" + string.Join(",", arguments.Skip(used).Take(arity).Select(GetTypeName)) + "}");
+                used += arity;
+            }
+            return string.Join(".", segments);
+        }
+
+        private static string GetDefinitionName(Type type)
+        {
+            // Declarations keep the arity suffix: Base<Order> is documented as Base`1.
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return definition.FullName.Replace('+', '.');
         }
     }
 }
